When the server fails to deliver the next batch of friend requests, the request screen does not recover. The "Connecting" message stays up behind the error dialog. The failed batch also counts as loaded, so paging forward again either does nothing or skips to the batch after it, and the player cannot reach those requests.

After a failure the connecting message should go away, and paging forward should ask for the same batch again. That second attempt should show the connecting message and lock the back button, just like the first. A successful load should behave as it does today.

The trouble sits between two methods. OnFriendRequestNext moves requestStartAt forward before the server has answered, puts "Connecting" on requestMessagePanel and disables the back button. OnFriendsDetailOK hides that message again. OnFriendsDetailFail, in its request branch, refills the list from cache, logs and opens the dialog, but it never touches requestMessagePanel. So after a failed load the player dismisses the error and still finds a message claiming that the screen is connecting.

The second half of the problem is the index. Nothing in the failure branch puts requestStartAt back, so the manager treats the window that never arrived as its current one. The paging condition is requestStartAt + (requestPerPage * pagesPerLoad) < totalCount, and it is evaluated from that wrong position the next time the player pages forward.

Take the 10 requests from the method's own comment, with 3 per page and 3 pages per load. The first call moves the start from 0 to 9 and asks for 1 entry. If that fails today, the start stays at 9, the next call tests 9 + 9 < 10, which is false, and nothing happens. With 30 requests the outcome differs but is no better: 9 + 9 < 30 holds, so the start goes on to 18 and entries 9 to 17 are passed over. With the new lines the failure returns the start to 0, the next call tests 0 + 9 against the total, passes in both cases, and asks for the window at 9 again.

To go back I need to know where to go back to. Subtracting one window in the failure branch looks tempting, but that branch probably also serves the first load when the screen opens, where the start has not moved, and subtracting there would give -9. So I keep a second index, requestLoadedStartAt, which OnFriendsDetailOK sets to requestStartAt and the failure branch reads. Both begin at 0, so a failed first load assigns 0 to 0 and changes nothing. I could instead advance the start only on success, but UpdateFriendRequestList presumably fills from requestStartAt, so the index has to be in place before the refill runs.

That also settles the order inside the failure branch. The refill must run while requestStartAt still points at the failed window, so that anything cached for it lands on its own pages. Only then does the index move back. Doing it the other way round would refill the earlier pages and leave the newly created ones untouched.

The retry exposes one more gap. The connecting message and the back button lock sit in the same block as the loop that creates panels. On a second attempt at the same window the panels exist from the first, so that block should be skipped, and the player would wait on an unfilled page with no sign of activity. I move the message and the lock out of the block so that they apply to every window load. Creating panels stays conditional, which keeps a retry from adding duplicate pages. Both reply handlers now hide the message, so showing it more often cannot leave it stuck.

Overlapping loads are a limit I accept. If two windows are requested before any reply, a failure returns to the last loaded start, which at worst repeats a request. If the earlier one succeeds first, though, requestLoadedStartAt takes the later start, and a failure after that is not rolled back. Fixing this would mean tying each reply to its window, and the handlers receive no such information. Whether the paginate control calls OnFriendRequestNext again while the player stays on the last page still has to be checked in the scene.

The existing test setup already adds the component to an object and gives it three request panel slots, and none of that needs to change. A new test should page forward once with 10 requests, raise the failure, and check that the message panel is inactive. Paging again should then ask for start 9 with a count of 1, show the connecting message, and leave the number of panels as it was. A companion case should raise a failure on the first load and check that the start stays at 0.

@@ -66,6 +66,12 @@
 	/// </summary>
 	private int friendStartAt = 0;					/**< friend start index */
 	private int requestStartAt = 0;					/**< friend request start index */
+	/// <summary>
+	/// Start of the last request window that loaded. It trails requestStartAt while a load is under
+	/// way, and OnFriendsDetailFail puts requestStartAt back to it, so that paging forward asks for
+	/// the failed window again.
+	/// </summary>
+	private int requestLoadedStartAt = 0;				/**< last loaded friend request start index */
 	/// <summary>
 	/// Set to true by FriendRequest and to false by FriendList; it picks the branch in
 	/// OnFriendsDetailOK and OnFriendsDetailFail and the back button's target in SetFriendDetail.
@@ -909,6 +915,8 @@
 		// Works like OnFriendListNext, and also asks the server for the new window's details when
 		// logged in. Example: 10 requests, 3 per page, 3 pages per load: start goes from 0 to 9,
 		// pageIndex is 3, and _num = min(10 - 9, 9) = 1.
+		// If the load fails, OnFriendsDetailFail moves requestStartAt back (here to 0), so the next
+		// call asks for the same window again and reuses the panels added the first time.
 		int totalCount = PlayerPrefs.GetInt("friend_request_count");
 		
 		if(requestStartAt + (requestPerPage * pagesPerLoad) < totalCount)
@@ -929,14 +937,17 @@
 					AddPanelHelper(ref requestPanels, requestPanelPath, requestPanels[0].transform.parent, requestGrid, requestPaginate);
 				
 				}while(num>0 && cumu<totalCount);
-				
-				requestMessagePanel.SetActive(true);
-				SetMessageHelper(requestMessagePanel, "Connecting");
-				
-				// disable ui back
-				
-				ui.SetBackUIActive(false);
-			}
+			}
+			
+			// Shown for every window, because a retry after a failed load finds its panels already
+			// there and still has to wait for the server. OnFriendsDetailOK and OnFriendsDetailFail
+			// both reverse this.
+			requestMessagePanel.SetActive(true);
+			SetMessageHelper(requestMessagePanel, "Connecting");
+			
+			// disable ui back
+			
+			ui.SetBackUIActive(false);
 			
 			int _num = Mathf.Min(totalCount - requestStartAt, requestPerPage * pagesPerLoad);
 			
@@ -991,6 +1002,9 @@
 		{
 			requestMessagePanel.SetActive(false);
 			
+			// This window is loaded, so a later failure falls back to it.
+			requestLoadedStartAt = requestStartAt;
+			
 			UpdateFriendRequestList();	
 			
 			ui.OnFriendRequest();
@@ -1016,6 +1030,14 @@
 		if(isFriendRequestFlow)
 		{
 			UpdateFriendRequestList();		
+			
+			// The connecting message set by OnFriendRequestNext no longer applies.
+			requestMessagePanel.SetActive(false);
+			
+			// Goes back to the last loaded window, so that paging forward retries the failed one.
+			// This must follow the refill above, which still has to fill the failed window's pages.
+			// When the first load fails, both values are equal and nothing moves.
+			requestStartAt = requestLoadedStartAt;
 			
 			Debug.Log("Failed to Get Friend Detail");
 			ui.Dialog(Language.Get("Message"), _error, "OnOK");
